When a full reset runs twice within the same minute, the screenshot backup goes into the same "Скриншоты <date time>" folder under Pictures. Files from the second run mix with the first and overwrite any with the same name. Each reset should get its own fresh folder, so an earlier backup is never changed or partly replaced.

Right now SaveScreenshots builds the target path from the Pictures folder, a fixed "VIBE MINECRAFT" subfolder and a name stamped to the minute with the "yyyy-MM-dd HH-mm" format. It then calls Directory.CreateDirectory and copies every file with overwrite: true. CreateDirectory does nothing when the folder already exists, so nothing ever notices that the name is taken. Two resets in the same minute share one folder. This can happen with a retry after a partial wipe, or after a quick session with new screenshots. If the second run has a file with the same name, it silently replaces the first copy. Otherwise the two sets end up mixed, and the folder no longer matches any single reset. The caller shows the returned path to the user as "your screenshots are here", so that path should hold exactly what this reset saved.

A few fixes come to mind. I could add seconds to the timestamp, but that only makes a clash rarer and makes every folder name longer. I could drop overwrite: true, but then File.Copy would throw partway through the copy. I prefer to keep the current name and, only when it is taken, add a counter the way Explorer does: " (2)", " (3)" and so on. A small private helper that takes the parent and the wanted name and returns a free path keeps SaveScreenshots readable. It sits at the end of the class, next to the other private helper.

The helper should treat the name as taken when either a directory or a file exists at that path. A stray file with that exact name would make CreateDirectory throw an IOException. Skipping over it costs nothing. The counter starts at 2, so the first clash gives " (2)", which matches common convention. The loop ends because each step tries a new name. I keep overwrite: true on the copy: the new target folder is always fresh, so it no longer matters, and keeping it leaves the copy loop as it is. The early return for an empty or missing screenshots folder comes before any of this, so that case still creates nothing and returns null. Its comment stays true.

Here is an example. Say a reset runs at 14:05 on 2024-05-01 and "Скриншоты 2024-05-01 14-05" already exists from a reset a few seconds earlier. Today the files are copied into that same folder, and its path is returned again. After the change the files go to a new "Скриншоты 2024-05-01 14-05 (2)", and that path is returned. If "(2)" exists as well, the next one is "(3)". When there is no clash, the folder name and the returned path are exactly what they are today.

No caller changes: SaveScreenshots keeps its signature and still returns either null or the folder it wrote to. A test can create the timestamped folder first, or point the helper at a temporary parent holding "X" and "X (2)". It should then check that "X (3)" comes back and that the existing folders are left untouched.

@@ -15,9 +15,12 @@
         if (!Directory.Exists(shotDir) || !Directory.EnumerateFiles(shotDir).Any())
             return null;
 
-        string target = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.MyPictures),
-            "VIBE MINECRAFT",
+        // Each reset gets its own folder: a repeat within the same minute must not mix into
+        // or overwrite an earlier backup.
+        string target = FreeFolder(
+            Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.MyPictures),
+                "VIBE MINECRAFT"),
             "Скриншоты " + DateTime.Now.ToString("yyyy-MM-dd HH-mm"));
         Directory.CreateDirectory(target);
         foreach (string file in Directory.EnumerateFiles(shotDir))
@@ -74,4 +77,16 @@
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { failed.Add(path); }
     }
+
+    /// <summary>
+    /// Путь к ещё не занятому имени name внутри parent; если имя занято папкой или файлом,
+    /// добавляет « (2)», « (3)» и так далее.
+    /// </summary>
+    private static string FreeFolder(string parent, string name)
+    {
+        string path = Path.Combine(parent, name);
+        for (int n = 2; Directory.Exists(path) || File.Exists(path); n++)
+            path = Path.Combine(parent, $"{name} ({n})");
+        return path;
+    }
 }
